Stock item discounts in one import run all get the DiscountType of the first record, whatever their own header says. A file that mixes types is therefore saved with the wrong type on later discounts, with no error. For flat-rate discounts the currency follows that same wrong type.

Each stock item header should decide its own discount type, for both flat-rate and quantity-break discounts, and flat-rate currency selection should follow that type. Headers that leave DiscountType unset must keep getting the first record's type, so that files which state it only once import as they do today.

The discount type for stock items lives in a single field, `_discountType`. It is filled once, while the first record is being cached: if that record sets DiscountType, the value is read as an int, reduced by one for the Import Wizard offset, and cast to `DiscountTypeEnum`. Both places that later write `stockItemDiscount.DiscountType` copy that field. Neither looks at the header being processed, so a DiscountType on any later header is silently ignored.

Take two flat-rate headers, the first with DiscountType 1 and the second with DiscountType 3. Under the present lines the cached value is 1 - 1 = 0, and both discounts are written with enum value 0. The second header asked for 3, which the offset turns into enum value 2, but that number is never read. With the type resolved per header, the first discount still gets 0 and the second gets 2.

The error does not stop at the type. In the flat-rate branch, the choice of currency compares the same cached field with `StockItemUnitNetSalePriceForCurrency` and `StockItemUnitNetCostPriceForCurrency`. If the first record has an ordinary type and a later one asks for a currency-specific type, the later discount gets the base currency and its Currency code is not consulted. The reverse also happens: an ordinary discount after a currency-specific one has its Currency code looked up when it should simply take the base currency. Both the assignment and the comparison therefore have to use the header's own type.

The simplest idea would be to reassign `_discountType` whenever a header sets the field. I don't want that, because a header that leaves the field unset would then inherit whatever the previous header happened to say, and the result would depend on record order. Keeping a fixed default from the first record and resolving a separate value for each header avoids that leak. I rename the field to `_defaultDiscountType` so that nobody reads it as the current record's type again. It is private, so the rename cannot reach any caller.

The fallback matters for compatibility. A file may state the type on its first header only and leave it unset afterwards, and today that works. For example, with DiscountType 3 on the first header and nothing on the second, both discounts get enum value 2 at present, and both still do under the new rule. If no header sets the field at all, the default stays at the enum's default value, as it does now.

The offset and cast should exist in one place only, so I put them in a small method, `GetDiscountType`, which returns the default when the record leaves the field unset. The caching step can use the same method: on the first record, an unset field just assigns the default back to itself, which has the same effect as the present condition that skips the assignment. I keep the plain `IsFieldSet` test that the caching step already uses for this field, so the first record is read exactly as before.

Timing is the one subtle point. In the break branch, the code is already working through child records when it assigns the type, and a child has a DiscountType of its own, which means discount or surcharge for that break. Reading the wrong record there would put a break's setting on the discount itself. I therefore resolve the header's type once, from `transaction`, before either branch begins, and hold it in a local called `headerDiscountType`. That name also keeps it clear of the `discountType` local that the child loop declares.

I place that read after the early return for a null discount, so a header that is being skipped does not have its type examined. A value that cannot be read as an int on a later header now raises an error where it used to be ignored. That seems right, since the alternative is saving a type the file did not ask for. Such an error probably goes through the importer's usual per-record error handling, which is worth confirming. I add no range check on the number: the first record has none today, and inventing one would reject values for a different reason than this need.

The break branch goes straight from setting the type to saving the discount, and I leave that sequence alone. It will receive the header's type, but I do not bring the flat-rate branch's currency choice into it, because that would alter currencies on quantity-break discounts beyond what is being asked for here.

A test should import two stock item headers with types 1 and 3 and expect enum values 0 and 2, once with flat rates and once with break children whose own DiscountType differs from the header's. A second case should leave the type unset on the later header and expect the first record's type. A third should place an unset header after one that differs from the first, to prove that nothing carries over from its neighbour. Finally, a currency-specific flat-rate header following an ordinary one should end up with the currency named by its own code.

@@ -54,11 +54,11 @@
         private String _transformId;
         private DiscountClass _discountClass;
         /// <summary>
-        /// Taken from the first record only, by CacheTransactionFields, so every stock item
-        /// discount in the run gets this type; it stays at the enum's default when that record
-        /// leaves the field unset.
-        /// </summary>
-        private DiscountTypeEnum _discountType;
+        /// Taken from the first record by CacheTransactionFields and used for each stock item
+        /// header that leaves DiscountType unset; a header that sets the field uses its own value.
+        /// It stays at the enum's default when the first record leaves the field unset.
+        /// </summary>
+        private DiscountTypeEnum _defaultDiscountType;
         private TransactionIterator _iterator;
         private eTransformErrorAction _errAction;
         private eERPUpdateOperation _updateOp;
@@ -160,12 +160,8 @@
 
             _hasUnitField = transaction.HasField("StockItemUnit");
 
-            if (transaction.IsFieldSet(DISCOUNT_TYPE))
-            {
-                var discountType = transaction.GetValue<int>(DISCOUNT_TYPE) - 1; // -1 for the Import Wizard offset.
-                // Example: an imported DiscountType of 3 is cast to enum value 2.
-                _discountType = (DiscountTypeEnum)discountType;
-            }
+            // When this record leaves DiscountType unset, the default is returned unchanged.
+            _defaultDiscountType = GetDiscountType(transaction);
         }
 
         /// <summary>
@@ -454,6 +450,10 @@
                 return;
             }
 
+            // Read from the header before the iterator moves to any child, because a child's
+            // DiscountType has a different meaning.
+            var headerDiscountType = GetDiscountType(transaction);
+
             // As in the product-group path, this checks that the field exists in the layout and
             // is set on the record.
             var flatRateUsed = transaction.HasField("DiscountPercentValue") && transaction.IsFieldSet("DiscountPercentValue");
@@ -462,11 +462,11 @@
             {
                 stockItemDiscount.FlatRateUsed = flatRateUsed;
                 stockItemDiscount.FlatRateValue = transaction.GetValue<decimal>("DiscountPercentValue");
-                stockItemDiscount.DiscountType = _discountType;
+                stockItemDiscount.DiscountType = headerDiscountType;
 
                 // Only the two currency-specific types take the currency from the record's
                 // Currency code; every other type uses the base currency.
-                if ((_discountType == DiscountTypeEnum.StockItemUnitNetSalePriceForCurrency) || (_discountType == DiscountTypeEnum.StockItemUnitNetCostPriceForCurrency))
+                if ((headerDiscountType == DiscountTypeEnum.StockItemUnitNetSalePriceForCurrency) || (headerDiscountType == DiscountTypeEnum.StockItemUnitNetCostPriceForCurrency))
                 {
                     stockItemDiscount.Currency = _sageWrap.GetCurrencyByCode(transaction.GetValue<String>("Currency"));
                 }
@@ -490,9 +490,9 @@
 
                     // The child's DiscountType is the discount or surcharge type of the break.
                     var discountType = qtyChild.GetValue<DiscountOrSurchargeTypeEnum>(DISCOUNT_TYPE);
-                    // The discount takes the run-wide type cached from the first record and is
-                    // saved once for each child.
-                    stockItemDiscount.DiscountType = _discountType;
+                    // The discount takes the type resolved from its header, not the child's, and
+                    // is saved once for each child.
+                    stockItemDiscount.DiscountType = headerDiscountType;
 
                     UpdateStockItemDiscount(stockItemDiscount);
 
@@ -686,6 +686,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stock item discount type set by a header record, or the default taken from
+        /// the first record when the header leaves DiscountType unset. Not for child records, whose
+        /// DiscountType is the discount or surcharge type of a break.
+        /// </summary>
+        private DiscountTypeEnum GetDiscountType(Transaction transaction)
+        {
+            if (!transaction.IsFieldSet(DISCOUNT_TYPE))
+            {
+                return _defaultDiscountType;
+            }
+
+            var discountType = transaction.GetValue<int>(DISCOUNT_TYPE) - 1; // -1 for the Import Wizard offset.
+            // Example: an imported DiscountType of 3 is cast to enum value 2.
+            return (DiscountTypeEnum)discountType;
+        }
+
         private void UnitException(string unitName, string itemName)
         {
             throw new Sage200ImportException(String.Format(Sage200Rsrc.STOCK_ITEM_UNIT_UPDATE_ERROR, unitName, itemName));
